Duplicating a saved view always appends the same " - Copy" suffix, so copying one view twice leaves two views with identical names that a user cannot tell apart. Let callers pass the views they already hold when cloning, and get a copy whose name none of them uses, ignoring case, by numbering repeats like "Open - Copy (2)". Cloning without a list must keep today's naming.

Cloning sets the name of the copy to the source name plus " - Copy" and returns it. Nothing there looks at which views already exist, and it cannot, because the method takes no arguments and a view does not know the collection it belongs to. Copying the view "Open" gives "Open - Copy", and copying "Open" again gives "Open - Copy" once more. The name is what a person has to go by when choosing between views, so two equal ones are a real nuisance. The name comparison used for ordering also returns zero for such a pair, so it cannot put one before the other.

The missing information is the set of names in use, and only the caller has it. I therefore add a Clone overload that accepts the existing views and leave the parameterless one with its present result, so any code that relies on it is unaffected. Loading the saved views inside Clone would be the alternative, but a view does not carry its schema name as far as cloning is concerned, and a stored list could miss views that are still unsaved in the caller's hands. A random or time-based suffix would avoid clashes without a list, but it reads badly as a view name.

The overload calls the parameterless Clone for the content and then only replaces the name, so both ways of copying share the same serialization round trip. The name search starts from the plain suffixed form and moves on to " (2)", " (3)" and so forth while the candidate is taken. With "Open" and "Open - Copy" in the list, cloning "Open" gives "Open - Copy" under the present code and "Open - Copy (2)" through the new overload. If the list holds only "Open", the result is still "Open - Copy", so the first copy looks the way it always has.

I compare names with CurrentCultureIgnoreCase because the ordering already does so: an existing "OPEN - COPY" should count as taken, as the two differ only in case. The search takes the lowest free form, so a list with "Open - Copy (2)" but no "Open - Copy" yields the plain one. It ends for any finite list, since each step tries a different number. Copying a copy still stacks the suffix, giving "Open - Copy - Copy"; I keep that because it matches the parameterless method and shows what was copied. The suffix moves into a constant so the two methods cannot drift apart.

Tests should pin the unchanged result of the parameterless call, an empty list, one and two earlier copies, a clash that differs only in case, and the gap case. They should also check that the source view keeps its own name. The screen that duplicates views probably has to pass its list to benefit, which still has to be checked separately.

@@ -23,6 +23,27 @@
 			int result = Priority - obj.Priority;
 			if(result != 0) return result;
 			return string.Compare(Name, obj.Name, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		const string CopySuffix = " - Copy";
+
+		static bool IsNameUsed(string name, IEnumerable<EntityViewDefinition> views) {
+			// Names are compared the same way as in CompareTo.
+			foreach(EntityViewDefinition item in views) {
+				if(string.Compare(item.Name, name, StringComparison.CurrentCultureIgnoreCase) == 0) return true;
+			}
+			return false;
+		}
+		static string MakeCopyName(string sourceName, IEnumerable<EntityViewDefinition> existing) {
+			// The first copy gets the plain suffix, further ones get " (2)", " (3)" and so on.
+			string copyName = sourceName + CopySuffix;
+			string result = copyName;
+			int number = 2;
+			while(IsNameUsed(result, existing)) {
+				result = copyName + " (" + number + ")";
+				number++;
+			}
+			return result;
 		}
 
 		static string MakeFileName(string schemaName) { return schemaName + "Views.txt"; }
@@ -61,9 +82,15 @@
 				EntityViewDefinition result = new EntityViewDefinition();
 				result.Deserialize(new SimpleStringReader(reader));
 				// The copy differs only by the " - Copy" suffix on its name.
-				result.Name = result.Name + " - Copy";
+				result.Name = result.Name + CopySuffix;
 				return result;
 			}
+		}
+		public EntityViewDefinition Clone(IEnumerable<EntityViewDefinition> existing) {
+			// Same copy as Clone(), but with a name that no view in the given list uses.
+			EntityViewDefinition result = Clone();
+			result.Name = MakeCopyName(this.Name, existing);
+			return result;
 		}
 		public static List<EntityViewDefinition> Load(string schemaName) {
 			List<EntityViewDefinition> result = new List<EntityViewDefinition>();
